When choosing a build failure report to view, a cancelled file picker is recognised only by a leftover placeholder file name, and the picker is never disposed. Make cancellation explicit and release the picker promptly, so the command is easier to follow. Users should notice no difference.

The handler btnRv_ActionExecute seeds fn with a placeholder, overwrites it only when the picker returns DialogResult.OK, and then asks string.IsNullOrEmpty(fn) whether to go on. The dialog has already answered that question once, so the second test just recovers the answer from a string. A reader has to match the initial value with the later check to see that cancelling does nothing. The OpenFileDialog is also a disposable component that these lines create and simply drop.

I want the picking to be one step that gives either a path or null, with null meaning that the user cancelled. A small private method, AskReportFileName, can hold the picker in a using block, set the same filter and return the result from a single conditional expression. I considered dropping fn and nesting the viewer under the DialogResult.OK check, but then the picker would have to stay alive while the viewer is open, or its name would have to be copied out anyway. Returning the name lets the picker be disposed before ErrorReportViewDialog is constructed.

If the user picks C:\Temp\a.bader, fn is that path today, the IsNullOrEmpty test passes and the viewer is created; with the new method fn is the same path, fn != null holds and the viewer is created just the same. If the user cancels, fn keeps its placeholder today and the second test has to recognise it; afterwards fn is null and the viewer block is skipped directly. The one theoretical difference is an OK result with an empty file name, which the old test would filter out. The standard open dialog does not accept OK without a file by default, and nothing here changes that default.

The method can be static because it touches no add-in state. A check should pin down that cancelling constructs no viewer, that accepting passes on exactly the chosen path, and that the filter still offers only *.bader files. The picker is modal, so this is probably a manual check.

@@ -35,14 +35,8 @@
 
 	private void btnRv_ActionExecute(object sender, ActionExecuteEventArgs e)
 	{		
-		string fn = "";
-		var openDialog = new OpenFileDialog();
-		openDialog.Filter = "Build failure report (*.bader)|*.bader";
-		if (openDialog.ShowDialog() == DialogResult.OK)
-		{
-			fn = openDialog.FileName;
-		}
-		if (!string.IsNullOrEmpty(fn))
+		string fn = AskReportFileName();
+		if (fn != null)
 		{
 			using (var editForm = new ErrorReportViewDialog(ExtApp))
 			{
@@ -58,6 +52,18 @@
 				editForm.OpenFile(fn);
 				editForm.ShowDialog();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the user pick a build failure report. Returns null when the user cancels.
+	/// </summary>
+	private static string AskReportFileName()
+	{
+		using (var openDialog = new OpenFileDialog())
+		{
+			openDialog.Filter = "Build failure report (*.bader)|*.bader";
+			return openDialog.ShowDialog() == DialogResult.OK ? openDialog.FileName : null;
 		}
 	}
 
